The login manager can read a user's rights and test single bits of them, but nothing in it can store rights. The banner of the GetRights(string) overload says it modifies and retrieves another user's rights, yet it only reads them. To grant or withdraw one right today, callers must edit the settings file by hand or open the full user-management dialog. The manager should offer a way to set a user's whole rights value, or turn one right on or off. The write should go to the same section that is read, including the SODA section. It should report why it failed.

Today every rights operation in CManager is a read. GetRights() looks up m_User in m_RightsSection, converts the text with Convert.ToUInt32 and stores the result in m_Rights. Enabled(Num) then tests one bit of that stored value. The overload GetRights(string user) only reassigns m_User before reading. Its banner still says it "modifie et recupere les droits d'un autre utilisateur", but the only thing it modifies is which user is current, never the rights. The class already writes to the password file through the session in one place, ChangePassword, with m_Session.Set and m_Session.Save. That shows the session can persist values, but no rights value is ever written back through it.

For the caller, this means a module that wants to grant one right has to do it itself. It would read the whole mask, compute the new one, and write the text into the right section. It would also have to know about the PassWords and Rights/RightsSODA section names and the decimal encoding, which the class otherwise keeps to itself. I want three public entry points. SetRights(user, rights) replaces the whole mask. Grant(user, Num) and Revoke(user, Num) switch a single bit, using the same bit numbering that Enabled(Num) already uses. Keeping the numbering shared matters. A caller that tests Enabled(9) to decide whether to show a tab should be able to call Grant(user, 9) and get exactly that bit.

To keep the numbering identical, I pull the mask computation out of Enabled into a small private Mask(Num). Enabled then calls it. Its existing note about the low five bits of the shift moves with the shift, so Num 32 still selects bit 0 in both places. The example comment about Num 3 and rights 12 stays with Enabled, because it describes that method's result. Enabled's behaviour does not change. It still computes (uint)(1 << Num), ands it with m_Rights and returns whether the result is nonzero.

Reading also needs a split. Grant and Revoke must read the target user's current mask, but calling GetRights(string) would overwrite m_User. That overload's own comment warns that later GetUser, CheckPassword and ChangePassword calls then act on the other user. A manager that is logged in as one operator and edits another user's rights must not silently become that other user. So I move the lookup and conversion into a private ReadRights(user) that touches neither m_User nor m_Rights. GetRights() becomes m_Rights = ReadRights(m_User). The FormatException comment moves with the conversion. Non-numeric text still throws before m_Rights is assigned, exactly as it does now, and a missing entry still yields 0.

Every write first reopens m_File. The shared m_Session is reloaded by each Open, and the login=0 path in ShowLogin reopens it on GSM.ini. After that path the session is probably not on the password file at all, so a Set followed by Save would write rights into the wrong file. CheckPassword already handles this by reopening m_File and treating any nonzero Open result as failure. I follow the same convention in a private OpenFor(user) helper.

OpenFor also refuses users that have no entry under PassWords. A rights line for a name that cannot log in is meaningless. Writing one would also create a phantom entry that GetUserList would not return, because that method lists only PassWords keys. A missing key makes GetValue return null, which is the case GetRights already depends on for its "no rights entry" behaviour. So the check is simply whether the PassWords value is null.

Failure reporting uses the public ErrorMsg field. It is declared with an empty default and is never assigned anywhere in this class, so it is the natural place for the reason behind a false result. Each public write method clears it first. Then it sets one of three short texts: one naming the file that could not be opened, one naming the unknown user, or one naming the file that could not be saved. The boolean return matches CheckPassword's style, so callers can branch on it and show ErrorMsg if they wish.

For success I sum the results of Set and Save, as ShowLogin already does when it updates GSM.ini, and require the sum to be 0. ShowLogin shows that sum to the user as a status, so 0 probably means success for both calls. Set is given rights.ToString(), the same string overload ChangePassword uses with the password. The text written is plain decimal, which is the format GetRights parses and the format of the ADMIN=16777215 default that ShowLogin creates. The stored format therefore does not change, and other tools that read the file see nothing new.

All writes go to m_RightsSection. After SetFromSoda they land in RightsSODA, which is where the SODA module's reads already come from. The default section stays "Rights", the same as before. Grant and Revoke read and write within one opened session, so the read-modify-write never spans two different files.

If the target user is the current m_User, the write also updates m_Rights. Otherwise Enabled would keep answering from the stale value until someone called GetRights again. The header comment says Enabled reads "the m_Rights value that GetRights last stored", and that sentence would become false. So I reword it to include a write for the current user, and I add a sentence describing the new write methods. If the user is someone else, m_Rights and m_User stay as they are.

Some examples show the difference. Say OPER has a password and the line OPER=12 under Rights. Today the only effect available is GetRights("OPER") returning 12, with m_User now OPER. With the change, Grant("OPER", 0) stores 13 (1100 | 0001) and returns true. Revoke("OPER", 3) on the original 12 stores 4, because the mask 8 is cleared. Grant("OPER", 32) sets bit 0 and stores 13, matching what Enabled(32) tests. SetRights("GHOST", 5) for a name with no PassWords entry returns false, writes nothing, and leaves ErrorMsg as "Unknown user GHOST".

Some edge cases remain. If a user has a rights entry with non-numeric text, Grant and Revoke throw FormatException from ReadRights, just as GetRights would. I leave that alone, because silently replacing unreadable text with a computed mask could destroy data. SetRights does not read the old value, so it can overwrite such text deliberately. A negative Num produces whatever bit the shift gives today, the same in Grant, Revoke and Enabled, since they now share Mask.

A test should use a temporary password file with two users. It should check that Grant and Revoke change only the intended bit and keep the decimal format. It should check that m_User is unchanged after editing another user, and that m_Rights refreshes only when the current user is edited. After SetFromSoda, writes should land in RightsSODA. Finally, an unknown user or an unopenable file should return false with a non-empty ErrorMsg.

@@ -2,8 +2,11 @@
  * Authenticates a user against sections of a settings file read through CSession, then exposes
  * that user's rights as a bit mask. A caller sets texts, colours and the file name, runs ShowLogin
  * to fill m_User, m_Pass and m_Change from the dialog, then CheckPassword to verify them.
- * GetRights must run before Enabled, because Enabled only reads the m_Rights value that GetRights
- * last stored. All methods share one m_Session, and each Open call reloads it from the file named.
+ * GetRights must run before Enabled, because Enabled only reads the m_Rights value that GetRights,
+ * or a rights write for the current user, last stored. All methods share one m_Session, and each
+ * Open call reloads it from the file named. SetRights, Grant and Revoke write a user's rights into
+ * the same section GetRights reads; they reopen the file first, accept only users that have a
+ * password entry, and leave the reason for a failure in ErrorMsg.
  */
 using System;
 using System.IO;
@@ -259,11 +262,18 @@
 		//--------------------------------------------------------
 		public uint GetRights()
 		{
-			string sval = m_Session.GetValue(m_RightsSection, m_User);
+			m_Rights = ReadRights(m_User);
+			return m_Rights;
+		}
+		//--------------------------------------------------------
+		//		ReadRights : lit les droits sans changer l'utilisateur courant
+		//--------------------------------------------------------
+		uint ReadRights(string user)
+		{
+			string sval = m_Session.GetValue(m_RightsSection, user);
 			// Convert.ToUInt32 returns 0 for a null string, so a user without a rights entry gets
 			// no rights; non-numeric text throws FormatException.
-			m_Rights = Convert.ToUInt32(sval);
-			return m_Rights;
+			return Convert.ToUInt32(sval);
 		}
 		//--------------------------------------------------------
 		//		SetFromSoda : les droits du module SODA sont lus dans [RightsSODA]
@@ -273,14 +283,95 @@
 			m_RightsSection = "RightsSODA";
 		}
 		//--------------------------------------------------------
+		//		SetRights : enregistre tous les droits d'un utilisateur
+		//--------------------------------------------------------
+		public bool SetRights(string user, uint rights)
+		{
+			ErrorMsg = "";
+			if (!OpenFor(user))
+				return false;
+			return WriteRights(user, rights);
+		}
+		//--------------------------------------------------------
+		//		Grant : active un droit d'un utilisateur
+		//--------------------------------------------------------
+		public bool Grant(string user, int Num)
+		{
+			return ChangeRight(user, Num, true);
+		}
+		//--------------------------------------------------------
+		//		Revoke : retire un droit d'un utilisateur
+		//--------------------------------------------------------
+		public bool Revoke(string user, int Num)
+		{
+			return ChangeRight(user, Num, false);
+		}
+		//--------------------------------------------------------
+		//		ChangeRight
+		//--------------------------------------------------------
+		bool ChangeRight(string user, int Num, bool on)
+		{
+			ErrorMsg = "";
+			if (!OpenFor(user))
+				return false;
+			// Read and write happen in the same opened session; m_User is left unchanged.
+			uint rights = ReadRights(user);
+			if (on)
+				rights |= Mask(Num);
+			else
+				rights &= ~Mask(Num);
+			return WriteRights(user, rights);
+		}
+		//--------------------------------------------------------
+		//		OpenFor
+		//--------------------------------------------------------
+		bool OpenFor(string user)
+		{
+			// Reopens the password file, as CheckPassword does, because ShowLogin may have left
+			// the session on another file.
+			if (m_Session.Open(m_File) != 0) {
+				ErrorMsg = "Open " + m_File;
+				return false;
+			}
+			// Rights are only kept for users that have a password entry.
+			if (m_Session.GetValue("PassWords", user) == null) {
+				ErrorMsg = "Unknown user " + user;
+				return false;
+			}
+			return true;
+		}
+		//--------------------------------------------------------
+		//		WriteRights
+		//--------------------------------------------------------
+		bool WriteRights(string user, uint rights)
+		{
+			// Stored as decimal text, the form GetRights reads back.
+			int k = m_Session.Set(m_RightsSection, user, rights.ToString());
+			k = k + m_Session.Save();
+			if (k != 0) {
+				ErrorMsg = "Save " + m_File;
+				return false;
+			}
+			// Keeps Enabled in step when the current user's rights are written.
+			if (user == m_User)
+				m_Rights = rights;
+			return true;
+		}
+		//--------------------------------------------------------
+		//		Mask
+		//--------------------------------------------------------
+		uint Mask(int Num)
+		{
+			// The int shift uses only the low five bits of Num, so Num 32 selects bit 0 again.
+			return (uint)(1 << Num);
+		}
+		//--------------------------------------------------------
 		//		Enabled
 		//--------------------------------------------------------
 		public bool Enabled(int Num)
 		{
 			// Num selects one bit: Num 3 gives mask 8, and rights 12 (binary 1100) returns true.
-			// The int shift uses only the low five bits of Num, so Num 32 tests bit 0 again.
-			uint mask = (uint)(1 << Num);
-			if((mask & m_Rights) != 0)
+			if((Mask(Num) & m_Rights) != 0)
 				return true;
 			return false;
 		}
